The connection test on the print processor mapping page can report on an address that is no longer there. After a successful test I can change the host or port and the success still stands, and a test still running writes its result over the new address. A second test can start during the first, and the two mix their results.

A result should only show for the address it was obtained for. Changing host or port, or closing the page, should drop it. Only one test should run at a time, and one left unanswered for 90 seconds should be reported as failed.

The test result on this page consists of TestSucceeded, TestFailed, TestConnectionInProgress and Error, and nothing ties those four to the address they describe. The Host and Port setters store the value, mark SettingsChanged and raise PropertyChanged, but they leave the status alone. The result is therefore only right until the next keystroke in either field, and a user who trusts it can save an address that was never tried.

Take a mapping with host printhost and port 8080 whose test succeeds. TestSucceeded is true and Error is empty. The user now sets the port to 8081. Under the present lines TestSucceeded stays true, and Save writes the address with 8081, so the page vouches for something it never contacted. With the new lines the Port setter calls DiscardTest, which puts both flags to false and empties Error, so the page claims nothing about 8081 until it is tested.

The same gap exists while a test is running. TestPrintProcesorAsync awaits the answer and then writes the outcome without asking whether the address is still the one it tested. GetPrinterSettings also reads _printer, Host and Port on the worker, not at the moment the user asks. That window is small, but an edit made right after the click can still decide which address is sent.

Overlapping runs are the third symptom. OnTestPrintProcessorUriCanExecute looks only at _printer and Host, so the command stays available during a test. Suppose two tests are started and the first fails while the second later succeeds. Today the second start clears the flags, then the first sets TestConnectionInProgress to false and TestFailed to true, and the second sets TestSucceeded to true. Nobody resets TestFailed, so the page ends up showing success and failure together.

All three come from the test having no identity, so I give it one. A small private class, ConnectionTest, holds the printer, the service URI and a cancellation source for the wait. The field _shownTest points to the test whose progress or result the page currently shows, and it is null when there is none. A test may write to the status properties only while it is still the one in that field. Printer and URI are taken when the test starts, before any await, so the worker no longer touches Host or Port.

A simpler option would be to compare the address after the await with the one at the start. That catches an edit during the run, but not one after it, and it says nothing about two tests of the same address. It would also accept a result when the user changes the port and changes it back, while a newer test may already be under way. Comparing object identity settles all of these with one check, and the setters need just one extra call each.

Another option is to make Host and Port read-only during a test. That needs cooperation from the view, and it would make a user who spots a typo wait for the wrong address to answer. Dropping the running test is friendlier: the status clears at once and the command becomes available again for the corrected address.

Blocking a second test has a price. GetConfiguration takes only the URI, so I have no way to interrupt it, and if it never returns, a command that is disabled during a test would stay disabled until the address is edited. That is why the time limit belongs to the same change. I choose 90 seconds, which is generous, so a timeout inside the printer component, if it has one, probably fires first and its own exception is still what gets shown. A service that answers later than that is now reported as failed, and that is a deliberate difference.

The wait is a Task.WhenAny over the answer and a Task.Delay that carries the test's token. It ends on the answer, on the limit, or when the test is discarded. If the answer is there, I await it directly, so an exception from GetConfiguration still reaches the catch as the original exception and is shown with its full text as before. The null result keeps its translated message 9103. For the limit I do not throw a TimeoutException, because the component may throw that type itself and the two cases should not be confused.

There is an ordering trap in DiscardTest. Cancelling the token can complete the delay, and the waiting method may then resume inside the Cancel call. If _shownTest still pointed to the old test at that moment, the old test would consider itself current and report a timeout. So the field is set to null before Cancel is called. The finally block cancels the token again, which is harmless, and on a normal finish it releases the timer behind the delay.

A discarded or timed-out call keeps its worker until GetConfiguration returns. I accept that, since the only alternative is to wait for it. Its result is ignored, but a late exception should not vanish, so LogLateFailure writes it to the log. It passes LogDestination.File because the continuation runs on a worker thread and I do not want a background message to reach the user for a test that is no longer shown.

The setters also run when a mapping is loaded: the constructor that takes a mapping goes straight to Update. DiscardTest therefore returns immediately when _shownTest is null, and loading a fresh page raises no extra status notifications. Dispose discards as well, but only when disposing is true, so a page that is closed during a test is not written to afterwards.

The URI format currently stands in both Save and GetPrinterSettings, held together by a comment. I move it to BuildServiceUri and let both use it, so the tested address and the saved one agree by construction; the saved text is unchanged. The setter of TestConnectionInProgress also asks CommandManager to requery, because a test ends without any user input and WPF might otherwise leave the button disabled until the next click or key press. This relies on the command listening to CommandManager, which is probably so but should be checked.

Tests should use a fake IPrinter whose GetConfiguration can be held back. One should succeed, change the port, and expect both flags false and Error empty. One should change the host while the call is held, release it, and expect that the status stays clear. One should check that the command cannot execute during a test and can again afterwards. A last one should confirm that the URI handed to the printer equals the ServiceUri that Save returns for the same host and port.

@@ -3,8 +3,11 @@
  * splits the mapping's service URI into Host and Port, and Save joins them back into an http URI.
  * Edits to the name, enabled flag, host or port mark SettingsViewModel.SettingsChanged; the test
  * status properties do not. The test command calls GetConfiguration on the printer component,
- * running it on a worker task, and then sets TestSucceeded, TestFailed and Error. That component
- * is set by DiscoverPrinter, and until it exists the test command reports that it cannot execute.
+ * running it on a worker task, and then sets TestSucceeded, TestFailed and Error. A result counts
+ * only for the address it was asked for: changing Host or Port discards a running test as well as
+ * a finished one, and a test left unanswered for TestTimeout has failed. The component is set by
+ * DiscoverPrinter; until it exists, and while a test runs, the test command reports that it cannot
+ * execute.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Configs;
 using DORLELIO.Cliptest.Base.DataTypes.Configs.Service;
@@ -15,6 +18,7 @@
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Cliptest.Interfaces;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -39,6 +43,16 @@
     private bool _testFailed;
     private bool _testConnectionInProgress;
     private string _error;
+    /// <summary>
+    /// Longest time a connection test waits for its answer. The test command is unavailable while a
+    /// test runs, so without a limit a call that never returns would block it for good.
+    /// </summary>
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// The test whose progress or outcome the status properties show; null when they show none.
+    /// Only this test may write to them. Used on the UI thread only.
+    /// </summary>
+    private ConnectionTest _shownTest;
 
     public bool IsEnabled
     {
@@ -78,6 +92,7 @@
             if (value == _host) return;
 
             _host = value;
+            DiscardTest();
             SettingsViewModel.SettingsChanged = true;
 
             RaisePropertyChanged();
@@ -92,6 +107,7 @@
             if (value == _port) return;
 
             _port = value;
+            DiscardTest();
             SettingsViewModel.SettingsChanged = true;
 
             RaisePropertyChanged();
@@ -130,6 +146,9 @@
             if (value == _testConnectionInProgress) return;
 
             _testConnectionInProgress = value;
+            // A test ends without user input, so WPF has to be told to ask the test command again
+            // whether it can execute.
+            CommandManager.InvalidateRequerySuggested();
             RaisePropertyChanged();
         }
     }
@@ -167,9 +186,10 @@
 
     private bool OnTestPrintProcessorUriCanExecute(object arg)
     {
-        // Needs a discovered printer and a host, since GetPrinterSettings dereferences _printer
-        // and builds the URI from Host.
-        return _printer != null && !string.IsNullOrEmpty(Host);
+        // Needs a discovered printer and a host, since a test calls the printer with a URI built
+        // from Host. Only one test runs at a time; changing the address discards it and makes the
+        // command available again.
+        return !TestConnectionInProgress && _printer != null && !string.IsNullOrEmpty(Host);
     }
 
     private readonly ICommand _discover;
@@ -203,7 +223,7 @@
         {
             Name = PrintProcessorName,
             IsEnabled = IsEnabled,
-            ServiceUri = $"http://{Host}:{Port}",
+            ServiceUri = BuildServiceUri(),
         };
 
         return result;
@@ -211,60 +231,132 @@
 
     private async void TestPrintProcesorAsync()
     {
+        // Printer and address are fixed here, before any await, so later edits cannot change what
+        // this test asks for.
+        ConnectionTest test = new(_printer, BuildServiceUri());
+
         try
         {
-            // Both flags are cleared first so a previous result is not shown while the new test
-            // runs.
+            // Whatever an earlier test left behind is cleared first, so a previous result is not
+            // shown while the new test runs.
+            DiscardTest();
+            _shownTest = test;
             TestSucceeded = false;
             TestFailed = false;
             TestConnectionInProgress = true;
             Error = "Testing connection...";
 
+            Task<PrintProcessorSettings> answer = GetPrinterSettingsAsync(test);
+
             // Awaiting here resumes on the captured UI context, so the property setters below
-            // raise PropertyChanged on the UI thread.
-            var result = await GetPrinterSettingsAsync();
-
-            TestConnectionInProgress = false;
-
-            // A null configuration counts as a failure with a translated message; exceptions from
-            // GetConfiguration land in the catch instead.
+            // raise PropertyChanged on the UI thread. The wait ends with the answer, at the time
+            // limit, or as soon as the test is discarded.
+            await Task.WhenAny(answer, Task.Delay(TestTimeout, test.Waiting.Token));
+
+            bool isShown = ReferenceEquals(test, _shownTest);
+
+            if (!answer.IsCompleted)
+            {
+                // The call itself cannot be interrupted; it runs on unattended and only a late
+                // exception is still of interest.
+                LogLateFailure(answer);
+
+                if (isShown)
+                {
+                    ShowTestOutcome(false, $"No answer from {test.ServiceUri} within {TestTimeout.TotalSeconds} seconds.");
+                }
+                return;
+            }
+
+            // Already completed, so this only unwraps the result; exceptions from GetConfiguration
+            // are thrown here and land in the catch.
+            var result = await answer;
+
+            if (!isShown) return;
+
+            // A null configuration counts as a failure with a translated message.
             if (result != null)
             {
-                TestSucceeded = true;
-                Error = string.Empty;
+                ShowTestOutcome(true, string.Empty);
             }
             else
             {
-                TestFailed = true;
-                Error = Localization.Language.Translate(9103);//Check the Debug folder for an error
+                ShowTestOutcome(false, Localization.Language.Translate(9103));//Check the Debug folder for an error
             }
         }
         catch (Exception ex)
         {
-            TestConnectionInProgress = false;
-            TestFailed = true;
-            // The full exception text, stack trace included, is shown, whereas the command handler
-            // shows only the message.
-            Error = $"{ex}";
+            if (ReferenceEquals(test, _shownTest))
+            {
+                // The full exception text, stack trace included, is shown, whereas the command
+                // handler shows only the message.
+                ShowTestOutcome(false, $"{ex}");
+            }
 
             Logger.Log(LogLevels.Warn, ex);
         }
-    }
-
-    private Task<PrintProcessorSettings> GetPrinterSettingsAsync()
-    {
-        // A cold task started on the default scheduler, so GetConfiguration and the reads of Host
-        // and Port happen off the UI thread.
-        Task<PrintProcessorSettings> task = new(GetPrinterSettings);
+        finally
+        {
+            // Releases the timer of the time limit when the answer came first.
+            test.Waiting.Cancel();
+        }
+    }
+
+    private Task<PrintProcessorSettings> GetPrinterSettingsAsync(ConnectionTest test)
+    {
+        // A cold task started on the default scheduler, so GetConfiguration happens off the UI
+        // thread.
+        Task<PrintProcessorSettings> task = new(() => GetPrinterSettings(test));
         task.Start();
         return task;
     }
 
+    private void ShowTestOutcome(bool succeeded, string message)
+    {
+        TestConnectionInProgress = false;
+        TestSucceeded = succeeded;
+        TestFailed = !succeeded;
+        Error = message;
+    }
+
+    /// <summary>
+    /// Gives up the shown test, running or finished, and clears the status properties. Does nothing
+    /// when no test is shown, as while a mapping is first loaded.
+    /// </summary>
+    private void DiscardTest()
+    {
+        if (_shownTest == null) return;
+
+        ConnectionTest discarded = _shownTest;
+        // Cleared before the cancellation: the waiting test may resume inside Cancel and must
+        // already find that it is no longer shown.
+        _shownTest = null;
+        discarded.Waiting.Cancel();
+
+        TestConnectionInProgress = false;
+        TestSucceeded = false;
+        TestFailed = false;
+        Error = string.Empty;
+    }
+
+    private void LogLateFailure(Task<PrintProcessorSettings> answer)
+    {
+        // Runs on a worker for a test nobody is waiting for any more, hence only the log file.
+        answer.ContinueWith(
+            finished => Logger.Log(LogLevels.Warn, finished.Exception.GetBaseException(), LogDestination.File),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!_disposed)
         {
             _disposed = true;
+
+            // A test still running must not report to a closed page.
+            if (disposing) DiscardTest();
         }
     }
 
@@ -308,12 +400,39 @@
         }
     }
 
-    private PrintProcessorSettings GetPrinterSettings()
-    {
-        var printer = _printer;
-        // Uses the same URI format as Save, so the test checks exactly the address that would be
-        // stored.
-        return printer.GetConfiguration($"http://{Host}:{Port}");
+    private static PrintProcessorSettings GetPrinterSettings(ConnectionTest test)
+    {
+        return test.Printer.GetConfiguration(test.ServiceUri);
+    }
+
+    /// <summary>
+    /// Joins Host and Port into the service URI. Save and the connection test both use it, so the
+    /// test checks exactly the address that would be stored.
+    /// </summary>
+    private string BuildServiceUri()
+    {
+        return $"http://{Host}:{Port}";
     }
     #endregion Operations
+
+    /// <summary>
+    /// One run of the connection test, with the printer and address it was started for.
+    /// </summary>
+    private sealed class ConnectionTest
+    {
+        public ConnectionTest(IPrinter printer, string serviceUri)
+        {
+            Printer = printer;
+            ServiceUri = serviceUri;
+        }
+
+        public IPrinter Printer { get; }
+
+        public string ServiceUri { get; }
+
+        /// <summary>
+        /// Cancelled to end the wait for the answer; the call to the printer itself goes on.
+        /// </summary>
+        public CancellationTokenSource Waiting { get; } = new();
+    }
 }
